If the label box is edited after Rename is clicked but before the server replies, the local replica's preferred path is built from the edited text instead of the label the server was asked to apply. The path should always match the label sent with that rename, so the workspace reopens in the right folder.

The rename click reads the label with _GuiInterface.GetFileserverLabel() and passes it to RenameFileserverApiTask, then sendAsync returns and the dialog waits. When a successful reply arrives, the handler calls GetFileserverLabel() a second time to build PreferredPath. Those two reads are separated by a server round trip, and nothing ties them together. The second one answers what is in the box now, while the path needs the label this request carried.

Suppose the box holds Team when I click Rename, and I type a 2 before the reply comes. The server is asked for Team, but the present lines set PreferredPath to /Volumes/Fileservers/Team2, and the workspace is then opened with that path. With the label held from the click, the path is /Volumes/Fileservers/Team. If the box is left alone, both give /Volumes/Fileservers/Team, so the ordinary case does not move.

The simplest remedy would be a field holding the last label sent, but nothing in the click code prevents a second rename while the first is pending. That second click would overwrite the field, and the first reply would again pick up the wrong label. I prefer to let each request's own handler capture its label and hand it to the reply method. The handler must still unhook itself, so it lives in a local variable that is assigned null first and can then be referred to inside the anonymous method. The reply method then no longer needs the sender or its cast. Its parameters change; it is protected, so a subclass calling it directly would have to follow, though that is improbable for an event handler.

A test should click with Team, change the fake form's label to Team2, deliver a successful reply and expect the path to end in Team. A second test should leave two renames pending with different labels and check that each reply uses its own. Both need a local replica to exist, and probably the Mac platform as well.

@@ -104,9 +104,17 @@
                 return;
             }
             // The label is read from the form again, not taken from pLabel. The reply arrives
-            // asynchronously in objRenameFileserverTask_OnApiMsgHandled.
-            RenameFileserverApiTask objRenameFileserverTask = new RenameFileserverApiTask(_objAccount, _FormInfo.Workspace,_GuiInterface.GetFileserverLabel());
-            objRenameFileserverTask.OnApiMsgHandled += new BaseApiTask<BaseApiResponse>.ApiMsgHandledEventHandler(objRenameFileserverTask_OnApiMsgHandled);
+            // asynchronously, when the box may hold other text, so the handler keeps the label
+            // that was sent and passes it to objRenameFileserverTask_OnApiMsgHandled.
+            string strSentLabel = _GuiInterface.GetFileserverLabel();
+            RenameFileserverApiTask objRenameFileserverTask = new RenameFileserverApiTask(_objAccount, _FormInfo.Workspace, strSentLabel);
+            BaseApiTask<BaseApiResponse>.ApiMsgHandledEventHandler objHandler = null;
+            objHandler = delegate(object sender, ApiMsgHandledEventArgs<BaseApiResponse> e)
+            {
+                objRenameFileserverTask.OnApiMsgHandled -= objHandler;
+                objRenameFileserverTask_OnApiMsgHandled(e, strSentLabel);
+            };
+            objRenameFileserverTask.OnApiMsgHandled += objHandler;
             objRenameFileserverTask.sendAsync();
         }
 
@@ -179,10 +187,8 @@
             }
         }
 
-        protected void objRenameFileserverTask_OnApiMsgHandled(object sender, ApiMsgHandledEventArgs<BaseApiResponse> e)
-        {
-            RenameFileserverApiTask objRenameFileserverTask = (RenameFileserverApiTask)sender;
-            objRenameFileserverTask.OnApiMsgHandled -= new BaseApiTask<BaseApiResponse>.ApiMsgHandledEventHandler(objRenameFileserverTask_OnApiMsgHandled);
+        protected void objRenameFileserverTask_OnApiMsgHandled(ApiMsgHandledEventArgs<BaseApiResponse> e, string pSentLabel)
+        {
             if(e.Response.Success)
             {
                 // The workspace is closed and reopened around the rename. On Mac the local
@@ -194,7 +200,7 @@
                     LocalReplica objLocalReplica = LocalReplicaFactory.getByWorkspace(_FormInfo.Workspace);
                     if(objLocalReplica != null)
                     {
-                        objLocalReplica.PreferredPath = "/Volumes/Fileservers/" + _GuiInterface.GetFileserverLabel();
+                        objLocalReplica.PreferredPath = "/Volumes/Fileservers/" + pSentLabel;
                     }
                 }
                 WorkspaceTask.getInstance().Open(_FormInfo.Workspace);
